When a mailbox is switched into large mode, the performance hint shown to the user does not say why. Detect turns large mode on when any one of three thresholds is reached: total size, message count or folder count. But the hint only ever shows the size and, when positive, the item count. A 10 MB mailbox with 1,500 folders reads as "Large mailbox detected (10.0 MB, 200 items)", which looks wrong. The hint should name the folder count and every threshold that was reached. Callers should also be able to ask which thresholds fired. The two-argument hint text must stay as it is.

Today Detect folds the three threshold checks into a single boolean. The checks are totalBytes against LargeFileBytes, messageCount against LargeMessageCount and folderCount against LargeFolderCount. When the boolean is true, Detect calls BuildHint(totalBytes, messageCount). BuildHint knows nothing about folders and nothing about which check succeeded. So the reason for large mode is thrown away at the moment it is known. What reaches the user is a size and maybe an item count that often sit far below any threshold.

The comment inside Detect gives the awkward case itself: 1,500 folders, 10 MB and 200 messages. Run through the present lines, large is true and FormatBytes gives "10.0 MB". The hint is "Large mailbox detected (10.0 MB, 200 items). Optimized mode enabled for best performance." Nothing in it explains the decision. Several adapters always pass 0 for messageCount, so their hints carry only a size. For the NSF adapter, which passes its catalog file count as the folder count, the folder count may be the only thing that tripped the mode. That adapter would then show a bare small size.

I want two things. The first is a record of which thresholds were reached, kept on ExplorerSessionOptions so later code can branch on it. The second is a hint that lists the folder count and names those thresholds. A [System.Flags] enum, LargeMailboxTriggers, with TotalSize, MessageCount and FolderCount, fits the "any one of three" rule directly. I store it in a new Triggers property next to the other per-session settings. LargeMailboxMode stays exactly as it is, now computed as triggers != None, which is the same condition as the old disjunction. Page size, detail cache and SkipHeavyCounts therefore come out as before for every input. I write the attribute fully qualified because the file has no using directives.

I considered just adding a folderCount parameter to BuildHint and leaving the reason implicit. A reader would still have to know the thresholds to work out why the mode is on, so the reason belongs in the text. I also considered keeping three booleans on the options instead of flags. The flags value describes itself in one field and is trivially compared to None.

BuildHint(long, int) is public, and other code may use it or pin its output. I keep that overload and make it delegate to a new four-argument overload, passing folderCount 0 and triggers None. With no folders and no triggers the new overload appends nothing beyond what the old code did. It still omits the item count when messageCount is zero or negative, so the two-argument text is character for character unchanged. The new overload builds the detail as size, then ", N items" when messageCount is positive, then ", N folders" when folderCount is positive. It adds "; triggered by ..." only when at least one trigger is set. The reasons come from a private DescribeTriggers, which names the thresholds in a fixed order: size, then items, then folders. Each threshold is formatted from the constants themselves, so "2.00 GB+ size", "100,000+ items" and "1,000+ folders" cannot drift from the values Detect compares against. DescribeTriggers returns null for None, which keeps the non-trigger path identical.

With the new lines, the example from the Detect comment yields "Large mailbox detected (10.0 MB, 200 items, 1,500 folders; triggered by 1,000+ folders). Optimized mode enabled for best performance." A PST of 3,221,225,472 bytes passed as Detect(bytes, 0, 0) used to give "Large mailbox detected (3.00 GB). Optimized mode enabled for best performance." It now gives "Large mailbox detected (3.00 GB; triggered by 2.00 GB+ size). Optimized mode enabled for best performance." A small mailbox still gets a null hint, and its Triggers is None.

The number formatting keeps using N0, as the existing item count does, so it follows the current culture in the same way. The boundaries stay inclusive exactly as Detect has them. A folderCount of exactly 1,000 sets FolderCount, and 999 does not. A negative folderCount is neither listed nor a trigger. Two comments have to follow. The Detect comment should say that every reached threshold is recorded and named. The ApplyToAnalysis summary must now say that Triggers, like MaxDetailCache and SkipHeavyCounts, stays on the options object. I deliberately leave ApplyToAnalysis copying only mode, page size and hint, because SourceAnalysis probably has no field for this, and I do not want to touch that type from here. The file header gets a clause noting that the message names the thresholds.

Callers keep compiling unchanged. Detect keeps its signature, the options class only gains a property, and the two-argument BuildHint survives. The one visible difference is the text of PerformanceHint that ApplyToAnalysis copies onto the analysis, which the task asks for. The PST adapter probably builds a separate hint of its own in one spot, and that stays untouched. For NSF the word "folders" describes catalog files, which is acceptable for a hint.

Tests should pin several cases. The two-argument BuildHint output must be unchanged for positive, zero and negative counts. Each single trigger must appear alone in the text and in Triggers. All three together must list size, items and folders in order. The exact 1,000-folder and 100,000-message boundaries must set their flags. A below-threshold input must give None and a null hint.

@@ -2,7 +2,7 @@
  * Classifies a mailbox as large from its total bytes, message count and folder count, and derives
  * per-session paging and caching hints from that. Detect builds the options, ApplyToAnalysis
  * copies part of them onto a SourceAnalysis, and BuildHint and FormatBytes produce the message
- * shown to the user.
+ * shown to the user, which also names every threshold that switched large mode on.
  */
 namespace AlleLix.Engine.Explorer;
 
@@ -17,6 +17,20 @@
     public int MaxDetailCache { get; set; } = LargeMailboxHelper.DefaultDetailCache;
     public bool SkipHeavyCounts { get; set; }
     public string? PerformanceHint { get; set; }
+    /// <summary>
+    /// Which thresholds Detect found reached; None when the mailbox is not large.
+    /// </summary>
+    public LargeMailboxTriggers Triggers { get; set; }
+}
+
+/// <summary>Thresholds that can switch a session into large mailbox mode.</summary>
+[System.Flags]
+public enum LargeMailboxTriggers
+{
+    None = 0,
+    TotalSize = 1,
+    MessageCount = 2,
+    FolderCount = 4
 }
 
 public static class LargeMailboxHelper
@@ -34,11 +48,15 @@
     {
         // Reaching any one threshold is enough; for example 1,500 folders with 10 MB and 200
         // messages still turns on large mode, with page size 150, detail cache 500 and heavy
-        // counts skipped.
-        var large = totalBytes >= LargeFileBytes || messageCount >= LargeMessageCount || folderCount >= LargeFolderCount;
+        // counts skipped. Every threshold reached is recorded in Triggers and named in the hint.
+        var triggers = LargeMailboxTriggers.None;
+        if (totalBytes >= LargeFileBytes) triggers |= LargeMailboxTriggers.TotalSize;
+        if (messageCount >= LargeMessageCount) triggers |= LargeMailboxTriggers.MessageCount;
+        if (folderCount >= LargeFolderCount) triggers |= LargeMailboxTriggers.FolderCount;
+        var large = triggers != LargeMailboxTriggers.None;
         var pageSize = large ? LargePageSize : DefaultPageSize;
         var hint = large
-            ? BuildHint(totalBytes, messageCount)
+            ? BuildHint(totalBytes, messageCount, folderCount, triggers)
             : null;
 
         return new ExplorerSessionOptions
@@ -47,13 +65,14 @@
             RecommendedPageSize = pageSize,
             MaxDetailCache = large ? LargeDetailCache : DefaultDetailCache,
             SkipHeavyCounts = large,
-            PerformanceHint = hint
+            PerformanceHint = hint,
+            Triggers = triggers
         };
     }
 
     /// <summary>
-    /// Copies only the mode, page size and hint; MaxDetailCache and SkipHeavyCounts stay on the
-    /// options object.
+    /// Copies only the mode, page size and hint; MaxDetailCache, SkipHeavyCounts and Triggers stay
+    /// on the options object.
     /// </summary>
     public static void ApplyToAnalysis(SourceAnalysis analysis, ExplorerSessionOptions options)
     {
@@ -63,11 +82,41 @@
     }
 
     public static string BuildHint(long totalBytes, int messageCount)
+        => BuildHint(totalBytes, messageCount, 0, LargeMailboxTriggers.None);
+
+    /// <summary>
+    /// Lists the size, then the item and folder counts when positive, and, when any triggers are
+    /// given, the thresholds that were reached.
+    /// </summary>
+    public static string BuildHint(long totalBytes, int messageCount, int folderCount, LargeMailboxTriggers triggers)
     {
-        // Omits the item count when it is zero or negative.
+        // Omits the item and folder counts when they are zero or negative.
+        var detail = FormatBytes(totalBytes);
         if (messageCount > 0)
-            return $"Large mailbox detected ({FormatBytes(totalBytes)}, {messageCount:N0} items). Optimized mode enabled for best performance.";
-        return $"Large mailbox detected ({FormatBytes(totalBytes)}). Optimized mode enabled for best performance.";
+            detail += $", {messageCount:N0} items";
+        if (folderCount > 0)
+            detail += $", {folderCount:N0} folders";
+        var reasons = DescribeTriggers(triggers);
+        if (reasons is not null)
+            detail += $"; triggered by {reasons}";
+        return $"Large mailbox detected ({detail}). Optimized mode enabled for best performance.";
+    }
+
+    /// <summary>
+    /// Names the reached thresholds in a fixed order (size, items, folders), or null when none.
+    /// </summary>
+    private static string? DescribeTriggers(LargeMailboxTriggers triggers)
+    {
+        string? text = null;
+        if (triggers.HasFlag(LargeMailboxTriggers.TotalSize))
+            text = Append(text, $"{FormatBytes(LargeFileBytes)}+ size");
+        if (triggers.HasFlag(LargeMailboxTriggers.MessageCount))
+            text = Append(text, $"{LargeMessageCount:N0}+ items");
+        if (triggers.HasFlag(LargeMailboxTriggers.FolderCount))
+            text = Append(text, $"{LargeFolderCount:N0}+ folders");
+        return text;
+
+        static string Append(string? head, string tail) => head is null ? tail : $"{head}, {tail}";
     }
 
     /// <summary>
